Fix the cell pick on the battle screen so that it only answers with a cell when the board is what the player is really pointing at.

Today two cases get through. On a touch device, a tap on a HUD element is not recognised as being over UI, so the cell behind it is picked as well. And when the mouse leaves the game window, cells beyond the visible edge can still be picked.

In both cases GetCellUnderMouse should return null, including in the frame where the finger lifts. Picks with the mouse inside the view should behave as they do now.

GetCellUnderMouse hands the work to Cast, which has one reason to refuse before it touches physics: the EventSystem says the pointer is over a game object. If that test passes, a ray goes from the main camera through Input.mousePosition and whatever it strikes on the cell layer is the answer. The comment on Cast states the intent, that clicks on HUD elements do not fall through to the board. So any hole in that one test becomes a wrong cell.

The first hole is touch. The call is IsPointerOverGameObject without an argument, and that overload asks only about the left mouse pointer. Fingers are tracked by the input module under their own ids, so during a tap the mouse pointer has no entry, or an old one, and the answer is normally false. Input.mousePosition, on the other hand, does follow the touch. The guard therefore asks about a pointer that is not in use while the ray uses the place the finger really is.

Take a tap at (100, 50) on a HUD button with a cell behind it. Under the present lines IsPointerOverGameObject returns false, the ray is built for (100, 50), and the cell behind the button comes back as if the player had tapped it. With the new lines the UI is raycast at (100, 50), the button shows up in the hit list, Cast returns false and the caller gets null.

The second hole is the edge of the view. ScreenPointToRay accepts points outside the camera's rectangle and simply extends the projection. In a 1280 by 720 window with the mouse at (1400, 300), the present code builds a ray for x = 1400 and can strike a cell that is not drawn anywhere on screen. With the new check pixelRect spans 0 to 1280 horizontally, Contains is false for 1400, and the pick ends there with null. A mouse at (640, 300) is inside the rectangle and goes on to the same ray as before.

The obvious remedy for touch is the other overload, IsPointerOverGameObject with the finger id. I decide against relying on it, because the input module drops a finger's data when the touch ends. Code that acts on release would ask in exactly the frame where the answer is false again. Whether the callers of this screen act on press or on release still has to be checked, but the pick should not depend on that. It would also force a choice of which finger counts when several are down, while the ray goes through a single point.

Testing by position avoids both questions. EventSystem.RaycastAll takes a PointerEventData with a position and reports every object under that place, whatever device put the pointer there. I read Input.mousePosition once in GetCellUnderMouse and pass it down, so the UI test and the board ray judge the same point by construction. After the finger lifts, that position stays at the last touch, which is what makes the release frame come out right.

I keep the existing mouse call in front of the raycast instead of replacing it. It reports what the input module last saw under the mouse, and that can still be true when a click has just hidden the very element it landed on. A fresh raycast in that same frame would find nothing there and let the click through to the board, which would be a regression for mouse players. So the old answer still blocks everything it blocks now, and the raycast only adds cases.

That same situation remains open for touch: if a HUD element hides itself in the release frame before the pick is asked for, the position test no longer finds it. Closing that would need memory of where the touch began, which is a larger change in how input is handled and does not belong in a stateless pick. I would rather leave it than half solve it here.

The order of the checks matters a little. The UI test stays first, so a pick over the HUD still returns before Camera.main is used, as it does today. The view check comes next because it needs the camera, and I hold the camera in a local so that the rectangle and the ray come from the same one. Since hit is an out parameter and there are now two early exits, I set it to a default at the top, and go is already null by then.

The pick is probably asked for every frame for hover, so the hit list is a single static one. RaycastAll fills it, I take the count, and I clear it straight away so that it does not hold on to UI objects after a screen is gone. The PointerEventData is still created per call; it is bound to the current EventSystem, and keeping one across scene changes would invite stale state for little gain.

Two limits are worth knowing. Rect.Contains excludes its upper edges, so a point at exactly x = 1280 in the example counts as outside. And RaycastAll asks every active raycaster, so if a camera carried a physics raycaster, board objects would count as covering the point; the mouse check already treats such objects the same way, so this keeps one rule for both devices.

A test should pin down four results: a touch on a HUD graphic over a cell gives null while the finger is down, the same touch gives null in the frame of its release, a point beyond the camera's rectangle gives null even with a cell along the extended ray, and a point inside the view over a bare cell still gives that CellView. The comments that describe the pick only in terms of the mouse and the UI also need to name touch and the view, since callers read the null cases from there.

@@ -2,11 +2,13 @@
  * Drives the battle HUD. Initialize looks up each label, button and panel by child path under the
  * screen's RectTransform and adds the UnitInfoPanel and PocketUnitsPanel components at runtime,
  * and the public fields then expose these handles. SetCurrentPlayerTurn marks which side is
- * moving. GetCellUnderMouse turns the mouse position into the CellView under it through a physics
- * raycast, which is skipped while the pointer is over UI. Dispose releases the handles and
- * disposes the two panels that Initialize created, so it pairs with Initialize.
+ * moving. GetCellUnderMouse turns the pointer position, mouse or touch, into the CellView under
+ * it through a physics raycast, which is skipped while the pointer is over UI or outside the
+ * main camera's view. Dispose releases the handles and disposes the two panels that Initialize
+ * created, so it pairs with Initialize.
  */
 using System;
+using System.Collections.Generic;
 using ClientFramework;
 using ClientFramework.UI;
 using ClientFramework.UI.Screens;
@@ -56,6 +58,12 @@
         /// </summary>
         public static byte cellLayer = 20;
 
+        /// <summary>
+        /// Receives the UI hits of each pick. It is reused because a pick may be asked for every
+        /// frame, and it is emptied after each one so that it keeps no UI object alive.
+        /// </summary>
+        private static readonly List<RaycastResult> uiHits = new List<RaycastResult>();
+
         protected override bool Initialize()
         {
             if (!base.Initialize()) return false;
@@ -135,11 +143,19 @@
             playerBState.text = activePhase && playerId == MagicNumbers.rightPlayerId ? "Ходит" : "Ждет";
         }
 
+        /// <summary>
+        /// Finds the cell the player is pointing at with the mouse or a finger. Returns null when
+        /// UI covers the point, when the point lies outside the main camera's view, or when no
+        /// cell is there. Input.mousePosition follows a touch and keeps its last place after the
+        /// finger lifts, so the frame of the release is answered for the spot that was tapped.
+        /// </summary>
         public CellView GetCellUnderMouse()
         {
+            // Read once, so that the UI test and the board ray judge the same point.
+            Vector3 screenPoint = Input.mousePosition;
             RaycastHit _;
             GameObject go;
-            if (Cast(out _, out go, 1 << cellLayer))
+            if (Cast(screenPoint, out _, out go, 1 << cellLayer))
             {
                 // Returns null when the struck object has no CellView component.
                 return go.GetComponent<CellView>();
@@ -148,23 +164,25 @@
         }
 
         /// <summary>
-        /// Picks the object under the mouse on the layers in mask. While the pointer is over an
-        /// EventSystem object it returns false with a default hit and a null go, so clicks on HUD
-        /// elements do not fall through to the board. It uses Camera.main, so a camera tagged
-        /// MainCamera must exist.
-        /// </summary>
-        private static bool Cast(out RaycastHit hit, out GameObject go, int mask)
+        /// Picks the object under screenPoint on the layers in mask. When an EventSystem object
+        /// covers the point, or the point is outside the main camera's view, it returns false with
+        /// a default hit and a null go, so clicks and taps on HUD elements do not fall through to
+        /// the board. It uses Camera.main, so a camera tagged MainCamera must exist.
+        /// </summary>
+        private static bool Cast(Vector3 screenPoint, out RaycastHit hit, out GameObject go, int mask)
         {
             go = null;
 
-            EventSystem eventSystem = EventSystem.current;
-            if (eventSystem.IsPointerOverGameObject())
-            {
-                hit = new RaycastHit();
-                return false;
-            }
-
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            hit = new RaycastHit();
+
+            if (IsOverUI(screenPoint)) return false;
+
+            // The camera also builds rays for points beyond its edges, so a mouse that has left
+            // the game window would still strike cells that are not on screen.
+            Camera mainCamera = Camera.main;
+            if (!mainCamera.pixelRect.Contains(screenPoint)) return false;
+
+            var ray = mainCamera.ScreenPointToRay(screenPoint);
             if (Physics.Raycast(ray, out hit, maxRayDistance, mask))
             {
                 go = hit.transform.gameObject;
@@ -172,6 +190,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an EventSystem object covers screenPoint, no matter whether the mouse or
+        /// a finger is pointing there.
+        /// </summary>
+        private static bool IsOverUI(Vector3 screenPoint)
+        {
+            EventSystem eventSystem = EventSystem.current;
+
+            // Answers for the mouse as the input module last saw it, which can still hold when
+            // the click itself has just hidden the element under the pointer.
+            if (eventSystem.IsPointerOverGameObject()) return true;
+
+            // The call above does not know fingers: they have ids of their own, which are dropped
+            // on release. A touch is therefore tested by its position.
+            var pointerData = new PointerEventData(eventSystem);
+            pointerData.position = screenPoint;
+            eventSystem.RaycastAll(pointerData, uiHits);
+
+            bool covered = uiHits.Count > 0;
+            uiHits.Clear();
+            return covered;
         }
 
         public override void Dispose()
